The two lookups that return a single filter, by uid and by source, carry their result in an outer variable, so a reader must trace it through the loop to see what comes back. Make the match and no-match outcomes obvious, with identical results for callers.

Both lookups do the same job: walk the elements, descend into children, and hand back the first hit or null. Find already returns from inside the loop, yet it declares fltEl outside and ends with return fltEl, which can only be null at that point. GetBySource is more roundabout: either branch may assign flt, a separate check after the branches breaks out of the loop, and the final return serves both the found and the not-found case.

The fix is to return at the point where the answer is known and to end each method with an explicit null. The result variable then only needs to live where a nested lookup is made. I considered having GetBySource take the first entry of GetListBySource, but that would probably walk the whole tree even after a hit, and it would evaluate Source on elements that are never touched today. Early returns keep the stopping point exactly where it is.

Take a collection holding an element with Source "Card", followed by a block whose own Source does not match and which has a child with Source "TypeName". For "typename", the present code leaves flt null on the first element, sets it from the nested call on the second, breaks and returns the child. The new code passes the first element and returns the child directly from the nested branch. For "missing", flt stays null throughout today, and the new code falls through to return null. An empty collection gives null in both methods, before and after.

The null result matters because FilterElement.Find itself returns ChildElements.Find(Uid), so a miss in one branch has to let the search carry on with the next element. Tests should pin down a top-level hit, a nested hit after a non-matching sibling, the first of two equal sources winning, a source differing only in case, and a miss returning null. Signatures stay as they are, so no caller needs to change.

@@ -172,14 +172,13 @@
 		/// <returns></returns>
 		public FilterElement Find(Guid Uid)
 		{
-			FilterElement fltEl = null;
 			foreach (FilterElement innerFltEl in this)
 			{
-				fltEl = innerFltEl.Find(Uid);
+				FilterElement fltEl = innerFltEl.Find(Uid);
 				if (fltEl != null)
 					return fltEl;
 			}
-			return fltEl;
+			return null;
 		}
 
 		/// <summary>
@@ -191,26 +190,23 @@
 		{
 			source = source.ToLowerInvariant();
 
-			FilterElement flt = null;
-
 			foreach (FilterElement f in this)
 			{
 				if (f.Source.ToLowerInvariant() == source)
 				{
-					flt = f;
+					return f;
 				}
 				else if (f.HasChildElements)
 				{
-					flt = f.ChildElements.GetBySource(source);
-				}
-
-				if (flt != null)
-				{
-					break;
-				}
-			}
-
-			return flt;
+					FilterElement flt = f.ChildElements.GetBySource(source);
+					if (flt != null)
+					{
+						return flt;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
